The trigger handling in the water element is harder to follow than the rules it implements. The conductor check looks up the same Props component up to four times across two nested conditions, and a leaving character is taken out of the list by a hand-counted loop that needs a comment to justify it. Make both read plainly, with no change in gameplay behaviour.

OnTriggerEnter decides whether an entering collider should electrify the water. It asks for the Props component once to see that it exists, again to compare propsType with the conductor value, again to read carried, and sometimes a fourth time to read thrown. The rule itself is short: a conductor electrifies the water unless it is being carried and has not been thrown. Spread over two nested conditions and repeated lookups, that rule has to be pieced together by the reader.

OnTriggerExit has a similar problem. It walks characterInside with foreach while keeping a separate counter, compares each entry with the leaving game object, calls RemoveAt and breaks. Half of the comment there exists only to explain why changing the list inside the enumeration is safe. The list's own Remove already does this job: it takes out the first equal entry and does nothing when there is none. Unity objects define Equals in line with their == operator, so the match is the same one the loop finds. The other half of the comment, that a character can be listed twice and only one entry goes, is still true and worth keeping, because someone might otherwise assume that Remove clears them all.

For the conductor rule I prefer a small private method over just a local variable in OnTriggerEnter. A local would cut the lookups, but it would either fetch the component even when electrified is already true or need another level of nesting. With IsLooseConductor called after !electrified, short-circuiting still skips the lookup in that case, and the name states what the condition means. The method fetches the component once, returns false for a missing component or another propsType, and otherwise returns !carried || thrown, which is the same expression as now.

Take a conductor with carried true and thrown false. Today the component is fetched four times and SetElectrified is not called; afterwards it is fetched once, the method returns false, and SetElectrified is still not called. With carried and thrown both true, both forms call it. For the list, suppose it holds A, B, A and A leaves. The loop matches at index 0 and leaves B, A, and Remove gives the same result. If C leaves without being in the list, both forms leave it untouched.

Nothing outside these two handlers has to change, since the method is private and the handler signatures stay as they are. A test should pin down the combinations of carried and thrown for a conductor, a collider without Props, a prop of another type, and an element that is already electrified. It should also cover a character listed twice who leaves once, because that is where a well-meant cleanup could most easily alter the outcome.

@@ -36,27 +36,27 @@
 		if (collisionInfos.transform.tag == "Character") {
 			characterInside.Add (collisionInfos.gameObject);
 		}
-		if (!electrified && collisionInfos.GetComponent<Props>() && collisionInfos.GetComponent<Props>().propsType == (int)Props.PropsType.conductor) {
-			if (!collisionInfos.GetComponent<Props>().carried || collisionInfos.GetComponent<Props>().thrown) {
-				SetElectrified ();
-			}
+		if (!electrified && IsLooseConductor (collisionInfos)) {
+			SetElectrified ();
 		}
+	}
+	
+	// A conductor counts as loose when nobody carries it, or when it has been thrown.
+	private bool IsLooseConductor (Collider collisionInfos)
+	{
+		Props props = collisionInfos.GetComponent<Props>();
+		if (!props || props.propsType != (int)Props.PropsType.conductor) {
+			return false;
+		}
+		return !props.carried || props.thrown;
 	}
 	
 	void OnTriggerExit (Collider collisionInfos)
 	{
 		if (collisionInfos.transform.tag == "Character") {
-			int i = 0;
-			foreach (GameObject character in characterInside) {
-				if (character == collisionInfos.gameObject) {
-					// Breaking right after the removal avoids touching the enumerator after the
-					// list changes. Only the first match is removed, and OnTriggerEnter can add
-					// the same character twice.
-					characterInside.RemoveAt (i);
-					break;
-				}
-				i++;
-			}
+			// Only the first match is removed, and OnTriggerEnter can add the same character
+			// twice.
+			characterInside.Remove (collisionInfos.gameObject);
 		}
 	}
 
